The waveform view can already turn a cursor's horizontal position back into a time, but there is no way back from a plane point to the data itself. A cursor readout cannot report which sample of the selected channel lies under the pointer, nor which sample value the pointer's height stands for. Each caller would have to rebuild the scaling and clamping rules that the forward conversions apply. This controller should answer both questions itself, so that a readout stays consistent with the plotting whenever the window or the scale changes.

Today the controller mostly goes forward: MsecToX turns a time into a plane x, and SampleToY turns a sample value into a plane y. Both clamp into the plane. The only inverse is XToMsec, which divides x by planeWidth / TimeWidth and adds X_TimeMin. The view uses it to turn the cursor's x into an offset time. There is nothing for the vertical axis and nothing that gets from a plane position to a sample index. A readout that wants to show the value under the cursor, or the sample nearest to it, has to do that arithmetic itself. It would need Y_MIN, Y_MAX, planeHeight, planeDivHeight and the per-channel display ranges, and it would have to match the clamping rules exactly.

I want two small inverse conversions beside the existing ones. The first takes a plane x and a converter and channel, and gives a sample index inside that channel's current display range. The second takes a plane y and gives a sample value. Together with XToMsec, these cover everything a cursor readout needs: time, index and value.

For the index I build on XToMsec and on the same Msec2index that UpdateDispIdx already calls with a double time and a uint channel number. That keeps the index for a cursor position consistent with the index that bounds the drawn range. I do not divide by Sps and guess at rounding. Whatever rule Msec2index applies to X_TimeMin and X_TimeMax, it applies to the cursor time too. I do not know that rule for certain, so the doc comment speaks of the index Msec2index gives rather than of the nearest sample. The slot in DispMinIdx and DispMaxIdx is adcno * 6 + ch, the same mapping UpdateDispIdx uses when it splits i into adcno and chno.

The new XToIndex clamps x into 0..planeWidth before converting, just as MsecToX sticks out-of-window times to the plane edges. A cursor dragged past the right edge then reads as the last displayed sample instead of a time past X_TimeMax. After the conversion, the index is clamped into DispMinIdx..DispMaxIdx for that slot. The lower bound is also raised to at least 0. UpdateDispIdx clamps only the upper index and takes the lower one as Msec2index returns it, so I do not want a readout to rely on that value never being negative. If the resulting range is empty, the method returns -1. That covers the empty-channel case, where UpdateDispIdx stores 0 and -1, and it also covers a range that lies wholly below 0.

One more guard matters. XToMsec divides by planeWidth / TimeWidth. If X_TimeMax equals X_TimeMin, or the plane has no width yet, that produces infinity or NaN. Passing NaN on to Msec2index would leave its result to chance. So when TimeWidth or planeWidth is not positive, XToIndex returns the first displayed index without converting anything. A readout then shows a real sample instead of garbage.

Here is an example for the index. Take X_TimeMin 10, X_TimeMax 20 and planeWidth 1000, and put the cursor at x 500. XToMsec gives 500 / 100 + 10 = 15 msec, which is what the view gets today. For a 2000 Sps channel whose window starts at time 0, Msec2index probably yields 30. If that lies inside DispMinIdx..DispMaxIdx, XToIndex returns it. With x at 1400, today's XToMsec gives 24 msec, outside the window. The new method first pulls x to 1000, converts 20 msec, and the result is capped at DispMaxIdx.

For the value, YToSample reverses SampleToY's formula. SampleToY computes planeHeight - (sample - Y_MIN) * planeDivHeight, so the inverse is Y_MIN + (planeHeight - y) / planeDivHeight. I clamp that into Y_MIN..Y_MAX, the same range SampleToY clamps its input to, and round it to the nearest integer. I use the existing doc example as a check: with Y_MIN -100, planeDivHeight 0.5 and planeHeight 200, SampleToY maps -80 to 190, and YToSample of 190 gives -100 + 10 / 0.5 = -80. A y above the top of the plane, such as -10, gives a value past Y_MAX, so the result clamps to Y_MAX.

The bottom row needs an honest note. SampleToY caps its result at planeHeight - 1. With the numbers above, -100, -99 and -98 all plot on row 199. YToSample of 199 gives -100 + 1 / 0.5 = -98. The inverse cannot tell which of those samples was drawn, and I prefer the plain formula over special-casing the last row into Y_MIN. The plain formula is monotonic and agrees with SampleToY everywhere else. The doc comment states this so nobody reads it as a bug.

If planeDivHeight is zero or negative, for example before the plane has been sized, the division would produce infinity or NaN, and casting NaN to int gives an unspecified value. In that case YToSample returns Y_MIN. That matches where SampleToY puts everything when planeDivHeight is zero, since every sample then lands at planeHeight - 1, which is the bottom.

I considered another route: store the last cursor point in the controller and expose readout properties. But every conversion here is a pure function of the current window and plane fields, apart from UpdateDispIdx's cached ranges. Keeping the new methods stateless fits that pattern and leaves the view free to call them from mouse handlers. I also leave XToMsec alone. It deliberately scales by planeWidth / TimeWidth, and a comment on planeDivTime already says MsecToX and XToMsec agree only when planeDivTime equals that ratio. XToIndex inherits XToMsec's behaviour and adds nothing new to that caveat.

Nothing existing changes behaviour. MsecToX, XToMsec, SampleToY, UpdateDispIdx, DispNum and GetBaseCh keep their code. The view's current XToMsec call and SampleToY call return what they return today. The new methods read DispMinIdx and DispMaxIdx but never write them. XToIndex therefore reflects whatever UpdateDispIdx last computed, or whatever a caller wrote there, since one caller assigns DispMaxIdx directly. A readout should call it after the window update, as drawing does.

I also update the comments that describe the class. The header mentions the inverse direction. The planeDivHeight field notes that YToSample divides by it. The DispMinIdx doc says XToIndex keeps its results inside these ranges. SampleToY's comment points at its inverse.

Tests should pin down several cases. YToSample(190) gives -80 under the example scale. YToSample(199) gives -98, and negative y clamps to Y_MAX. planeDivHeight 0 yields Y_MIN. XToIndex returns -1 for a channel whose ranges are 0 and -1. It returns DispMaxIdx for x beyond planeWidth and DispMinIdx for negative x. With X_TimeMin equal to X_TimeMax, it returns the first displayed index without calling into the sample data with a NaN time.

@@ -3,7 +3,8 @@
  * converters of six channels each. Callers set the time window X_TimeMin..X_TimeMax in msec and
  * the plane size and scale fields. UpdateDispIdx turns the window into per-channel sample index
  * ranges, MsecToX and SampleToY clamp values into the plane, and GetBaseCh picks the fastest
- * channel to set the horizontal axis.
+ * channel to set the horizontal axis. XToMsec, XToIndex and YToSample go the other way, from a
+ * plane point back to a time, a displayed sample index and a sample value, for cursor readouts.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// </summary>
         public double planeDivTime;       // 描画領域で1[msec]の移動数
         public double planeHeight;       // グラフを描く領域の高さ
+        /// <summary>
+        /// SampleToY multiplies by this field and YToSample divides by it. When it is not
+        /// positive, YToSample has no scale and returns Y_MIN.
+        /// </summary>
         public double planeDivHeight;       // 描画領域で1[LSB]の移動数
 
         public int grid_no_x;
@@ -40,7 +45,8 @@
         public double BaseSPS;
 
         /// <summary>
-        /// Indexed by converter * 6 + channel. Ch selects which entry DispNum uses.
+        /// Indexed by converter * 6 + channel. Ch selects which entry DispNum uses. XToIndex keeps
+        /// its results inside these ranges.
         /// </summary>
         public int[] DispMinIdx = new int[12];
         public int[] DispMaxIdx = new int[12];
@@ -130,6 +136,38 @@
         }
 
         /// <summary>
+        /// 表示座標から表示中のサンプル位置を求める
+        /// Maps a plane x coordinate to the sample index that Msec2index gives for that time. x
+        /// is clamped to 0..planeWidth, the same way MsecToX clamps times, and the result is kept
+        /// inside DispMinIdx..DispMaxIdx of the channel, never below 0. An empty range gives -1.
+        /// A zero-width window or plane gives the first displayed index.
+        /// </summary>
+        /// <param name="x">表示座標</param>
+        /// <param name="adcno">DSAD ch</param>
+        /// <param name="ch">CH</param>
+        /// <returns>サンプル位置、なければ -1</returns>
+        public int XToIndex(double x, UInt32 adcno, UInt32 ch)
+        {
+            uint i = adcno * 6 + ch;
+            int minIdx = Math.Max(DispMinIdx[i], 0);
+            int maxIdx = DispMaxIdx[i];
+
+            // 表示範囲が空なら位置なし
+            if (maxIdx < minIdx) return -1;
+
+            // Without a time scale XToMsec would divide by zero, so the first sample is used.
+            if (TimeWidth <= 0 || planeWidth <= 0) return minIdx;
+
+            if (x < 0) x = 0;
+            if (x > planeWidth) x = planeWidth;
+
+            int idx = sampleData.Channel[adcno].Msec2index(XToMsec(x), ch);
+            if (idx < minIdx) idx = minIdx;
+            if (idx > maxIdx) idx = maxIdx;
+            return idx;
+        }
+
+        /// <summary>
         /// サンプルデータの値から表示座標を求める
         ///　 また、plane内でデータが表示領域外になる場合は、0or最大の値を返す
         /// </summary>
@@ -142,7 +180,7 @@
             // The sample is clamped to Y_MIN..Y_MAX, and the axis is inverted so that Y_MIN sits
             // at the bottom. For example, with Y_MIN -100, planeDivHeight 0.5 and planeHeight 200,
             // a sample of -80 maps to 190. The result is capped at planeHeight - 1 so the bottom
-            // row stays inside the plane.
+            // row stays inside the plane. YToSample reverses this mapping.
             if (sample < appParam.Y_MIN)
             {
                 tmpSample = appParam.Y_MIN;
@@ -155,6 +193,26 @@
             double ret = planeHeight - (tmpSample - appParam.Y_MIN) * planeDivHeight;
             if (ret > planeHeight - 1) ret = planeHeight - 1;
             return ret;
+        }
+
+        /// <summary>
+        /// 表示座標からサンプルデータの値を求める
+        /// Reverses SampleToY: the distance of y above the plane bottom is divided by
+        /// planeDivHeight and added to Y_MIN, then clamped to Y_MIN..Y_MAX and rounded. For
+        /// example, with Y_MIN -100, planeDivHeight 0.5 and planeHeight 200, y 190 gives -80.
+        /// Because SampleToY caps its result at planeHeight - 1, the bottom row reads slightly
+        /// above Y_MIN (-98 in the example). Without a vertical scale the result is Y_MIN.
+        /// </summary>
+        /// <param name="y">表示座標</param>
+        /// <returns>サンプルデータ値</returns>
+        public int YToSample(double y)
+        {
+            if (planeDivHeight <= 0) return appParam.Y_MIN;
+
+            double value = appParam.Y_MIN + (planeHeight - y) / planeDivHeight;
+            if (value < appParam.Y_MIN) return appParam.Y_MIN;
+            if (value > appParam.Y_MAX) return appParam.Y_MAX;
+            return (int)Math.Round(value);
         }
 
         /// <summary>
